The busy window has room for only a few lines of status text, and anything longer is cut off without a hint. The window should grow, within reason, so longer messages can be read, and return to its usual size for short ones.

ShowStatusText only assigns `_statusText` to `lblStatus`. Nothing there reacts to how much space the text needs, and the label's designed height is 64 pixels. A message that wraps to more than that is simply clipped. BusyForm hands its caller's text straight to StatusText, so this window is the one place that knows both the text and the space available for it.

I let the label report its wanted height for its current width through GetPreferredSize, so the measurement follows the label's own font and wrapping. An ellipsis would be cheaper but would still withhold the message, and a permanently taller window would look empty for the usual short texts. The wanted height is held between 64 and 320. The lower limit keeps short messages looking as they do now, and the upper one stops a runaway text from pushing the bars off the screen. Text needing more than 320 pixels is still clipped.

The difference from the current label height drives everything else: the label and the client area change by it, the glow bar and progress bar move down by it, and the window moves up by half of it so that it stays roughly centred. Suppose a text needs 104 pixels. Today the label stays at 64 and the rest is lost; with the new lines the difference is 40, the label becomes 104, both bars move down 40 and the window's top rises 20. A following one-line text gives a difference of -40 and undoes all of that. If a one-line text comes first, the difference is 0 and nothing moves. The progress bar has to move even while it is hidden, otherwise it would later appear in the wrong place.

The fitting belongs in ShowStatusText because it touches controls and has to run where the label text is set. A test should pin down that a short text leaves the layout alone, that a long one enlarges the label and shifts both bars equally, that a very long one stops at 320, and that going back to a short text restores the 64 pixels.

@@ -16,6 +16,10 @@
 		internal bool _hidden = true;
 
 		private string _statusText = string.Empty;
+
+		// Grenzen für die Höhe des Statustextes; die kleinste ist die im Designer gesetzte Höhe.
+		private const int MinStatusHeight = 64;
+		private const int MaxStatusHeight = 320;
 
 		private System.ComponentModel.Container components = null;
 		private Label lblStatus;
@@ -120,6 +124,24 @@
 		private void ShowStatusText()
 		{
 			lblStatus.Text = _statusText;
+			FitToStatusText();
+		}
+
+		/// <summary>
+		/// Passt die Höhe des Fensters an den Statustext an; die Balken rücken mit, die Fenstermitte bleibt erhalten.
+		/// </summary>
+		private void FitToStatusText()
+		{
+			int wantedHeight = lblStatus.GetPreferredSize(new Size(lblStatus.Width, 0)).Height;
+			int delta = Math.Max(MinStatusHeight, Math.Min(MaxStatusHeight, wantedHeight)) - lblStatus.Height;
+			if (delta != 0)
+			{
+				lblStatus.Height += delta;
+				ctrlGlowBar.Top += delta;
+				pgbProgress.Top += delta;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+				this.Top -= delta / 2;
+			}
 		}
 
 		/// <summary>
